The PICKING_USER table describes which users are enabled to operate on a picking. Its key is the pair of picking number and user, so one picking can have several users. Yet the class can only hold one pair at a time: filling the table always leaves a single row built from the two properties. It also offers no way to ask whether a given user is enabled for the current picking, or which users are. Callers need to load a picking's complete user list in one step, skipping repeats, and then query it, without altering how the existing single-row path behaves.

Today the class keeps two properties, NROPIC_ as an int and USUARI_ as a short, and mirrors them into a DataTable whose primary key is the pair of both columns. SetTable clears Rows and adds exactly one row built from those two properties. SetProperty goes the other way, copying a given row, or Rows[0] when it receives null, back into the properties. Everything the class does revolves around a single row.

The constructor's own comment says that (4, 1) and (4, 2) are separate rows under the key. The table is meant to list every user enabled for one picking, and the composite key exists for exactly that. The class just gives callers no way to produce or read such a list. To enable users 1 and 2 on picking 4, a caller would have to build the rows by hand through NewRow, and would need to know the column constants to do it. To check one user, it would have to call Rows.Find itself with a correctly typed key array.

I want three capabilities that belong to this table's job. The first is a way to fill the table with every user for the current NROPIC_. The second is a check of whether one user is enabled for it. The third returns the users held for it. The existing SetTable() and SetProperty stay exactly as they are, because other table classes probably share the same override pattern and callers rely on it.

For filling, I add an overload SetTable(short[] usuarios) next to the override. It clears Rows as the override does. It then writes one row per user, with the NROPIC_ property as the picking and the array element as USUARI_. I use an overload rather than a property holding a list. A list property would make the parameterless SetTable ambiguous about which source wins, and the override has to keep its single-row meaning. The USUARI_ property is left untouched by the overload. It still describes "the" user of the single-row path, and silently overwriting it with, say, the last element would be surprising.

Repeated users need handling. Because of the primary key, adding (4, 1) twice makes Rows.Add throw a ConstraintException. An input list that happens to repeat a user is a normal thing, so before each add I look the pair up with Rows.Find and skip it if it is already there. Find works because Nueva sets PrimaryKey. I pass NROPIC_ as an int and the user as a short, matching the Int32 and Int16 column types exactly, so no conversion question arises. A null array is treated like an empty one: the table ends up cleared, which is the natural meaning of "no users enabled".

For the check, UsuarioHabilitado(short usuario) is a Rows.Find on the pair of the current NROPIC_ and the given user. It returns true when a row exists. The key index only covers current rows, so a row a caller deleted without accepting changes is not reported as enabled, which is what I want.

For reading back, Usuarios() walks Rows in order and keeps rows whose NROPIC_ equals the property. It converts values through FuncionesComunes.NNInt32 and NNInt16, the same helpers SetProperty already uses, so null cells behave the same way in both paths. Rows in the Deleted state are skipped first, since reading their fields would throw. The filter on NROPIC_ matters because the table could have been filled from elsewhere with rows for several pickings. The result is a short array in row order, built through a List<short>, which needs System.Collections.Generic added to the usings.

Take NROPIC_ = 4 and the list {1, 2, 1}. Under the current lines there is no call that takes a list. SetTable() with USUARI_ = 1 gives the single row (4, 1), and user 2 cannot be represented without hand-built rows. Under the new lines, SetTable(new short[] { 1, 2, 1 }) leaves the rows (4, 1) and (4, 2). The third element is skipped instead of throwing. Usuarios() then returns {1, 2}, UsuarioHabilitado(2) is true and UsuarioHabilitado(3) is false. If NROPIC_ is changed to 5 afterwards without refilling, Usuarios() returns an empty array and every check is false, because the rows still belong to picking 4.

One interaction is worth stating. After the list overload, SetProperty(null) still reads Rows[0], which is the first listed user. That is consistent with its documented behaviour and needs no change. On an empty table its swallowed exception still leaves both properties unchanged.

Besides the new members, the header comment has to describe the list form and the two queries, and the key comment in Nueva should say that the list overload produces those multi-row layouts and skips a repeated pair. A test should pin down the following: a list with a repeat produces distinct rows and does not throw; Usuarios() returns them in input order, minus the repeats; UsuarioHabilitado answers for present and absent users; a null or empty array yields an empty table; rows for another NROPIC_ are excluded from Usuarios(); and SetTable() still produces exactly one row from the two properties.

@@ -2,9 +2,11 @@
  * Maps one PICKING_USER pair, an int NROPIC_ and a short USUARI_, which together form the primary
  * key. The constructor builds both non-null columns through Nueva. SetTable rewrites the table as
  * the single row held in the properties, and SetProperty copies a row, or Rows[0] when given null,
- * back into them.
+ * back into them. SetTable(short[]) instead rewrites the table as one row per enabled user of the
+ * current NROPIC_, and UsuarioHabilitado and Usuarios query the users held for that NROPIC_.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -50,6 +52,24 @@
         Rows.Add(r);
     }
 
+    ///<summary>Rewrites the table as one row per user enabled for the current NROPIC_. USUARI_ is not changed.</summary>
+    public void SetTable(short[] usuarios)
+    {
+        Rows.Clear();
+        if (usuarios == null)
+            return;
+        foreach (short usuario in usuarios)
+        {
+            // A user listed twice would break the (NROPIC_, USUARI_) key, so repeats are skipped.
+            if (Rows.Find(new object[] { NROPIC_, usuario }) != null)
+                continue;
+            DataRow r = this.NewRow();
+            r[PICKING_USER_Const.NROPIC_] = NROPIC_;
+            r[PICKING_USER_Const.USUARI_] = usuario;
+            Rows.Add(r);
+        }
+    }
+
     public override void SetProperty(DataRow r)
     {
         try
@@ -64,6 +84,27 @@
         catch (System.Exception ex)
         {
         }
+    }
+
+    ///<summary>True when the table holds the pair (NROPIC_, usuario).</summary>
+    public bool UsuarioHabilitado(short usuario)
+    {
+        return Rows.Find(new object[] { NROPIC_, usuario }) != null;
+    }
+
+    ///<summary>Users held in the table for the current NROPIC_, in row order.</summary>
+    public short[] Usuarios()
+    {
+        List<short> lista = new List<short>();
+        foreach (DataRow r in Rows)
+        {
+            if (r.RowState == DataRowState.Deleted)
+                continue;
+            if (FuncionesComunes.NNInt32(r[PICKING_USER_Const.NROPIC_]) != NROPIC_)
+                continue;
+            lista.Add(FuncionesComunes.NNInt16(r[PICKING_USER_Const.USUARI_]));
+        }
+        return lista.ToArray();
     }
 
     public PICKING_USER(Entorno ENr) : base(ENr)
@@ -89,7 +130,7 @@
         Columns[PICKING_USER_Const.USUARI_].ExtendedProperties.Add("getTableName", PICKING_ESTADOS_Const.NUMERO_);
 
         // The same NROPIC_ with different USUARI_ values, for example (4, 1) and (4, 2), are
-        // separate rows under this key.
+        // separate rows under this key; SetTable(short[]) builds them and skips a repeated pair.
         DataColumn[] P = new DataColumn[2];
         P[0] = Columns[PICKING_USER_Const.NROPIC_];
         P[1] = Columns[PICKING_USER_Const.USUARI_];
